Cloning from a remote server without giving a destination name always tries to create the local repository under the remote repository's own name. If the organization already has a repository with that name, the clone has nowhere to go, although the caller never asked for that name in particular. In that case the clone should go ahead under a free name derived from the remote one by adding an underscore and a number, such as tools_1, and the returned repository should show the name used. A destination name the caller does give must still be used exactly as given, and name validation must answer as it does today.

When a clone starts, the destination repository has to exist before the fetch, because the fetch needs its id. The name handed to CreateRepository is repoName ?? remoteRepoInfo.Name, so a null repoName means the remote name is taken over blindly. Nothing at that point asks whether the organization already has a repository called that. The creation is then probably refused by the handler, and the caller gets an error about a name it never chose.

Leaving the name out reads to me as "pick something sensible", while passing one reads as "use this". The present expression treats the two alike once the fallback is resolved. That is the real gap: a default should bend when it collides, and an explicit choice should not. So I only change what happens on the right-hand side of the null-coalescing operator and leave the left-hand side alone.

The knowledge of how to ask whether a name is free already lives in IsValid. It calls GetRepositoryInfo, treats a non-null result as taken, and treats a CmException whose KeyMessage is REP_NOT_FOUND as the good answer. Any other CmException goes on to the caller. The clone needs precisely the same question answered, and I do not want a second copy of that exception handling that can drift from the first, so the check moves into a small private helper, IsRepositoryNameTaken, which both use.

Calling IsValid itself from the clone is the obvious alternative, and I reject it for two reasons. It signals a taken name by throwing, so a search over candidates would be a loop driven by caught exceptions. It also opens its own call through AuthenticatedCall.RunForOrganization, and the clone invokes the repository handler directly when it creates the repository, which suggests it already runs in an authenticated context. I would rather not wedge another context switch in just before the creation, so the helper takes the organization id and expects its caller to have set the context up.

For IsValid this means the not-found error is now absorbed inside the authenticated call and not around it. The lookup is the same, with the same organization id, name, SEID and machine name, and the outcome is the same: a free name returns normally, a taken one throws REP_ALREADY_EXISTS, and other errors propagate. It also reads more simply, since the REP_ALREADY_EXISTS throw no longer sits within a try whose catch has to let it through again. The one assumption is that RunForOrganization passes a CmException along unchanged, which the present catch around it probably relies on already.

The second helper, GetAvailableRepositoryName, tries the remote name first and then the same name followed by an underscore and a number starting at 1. Take a remote repository called tools and no repoName, with tools already present locally. Under the present lines CreateRepository receives "tools". Under the new ones the first lookup finds it, "tools_1" is looked up and found free, and CreateRepository receives "tools_1". If tools_1 exists as well, the result is "tools_2".

When nothing collides, the result does not move. With tools absent locally, the first lookup reports it free and the repository is created as "tools", exactly the value passed today, at the cost of one extra lookup. If the caller passes "mirror", the coalescing operator short-circuits, no lookup takes place, and "mirror" goes to CreateRepository whether or not it is taken. An empty string is not null either, so it is passed through as it is now.

The search needs an end, so I cap the suffix at 100 through a named constant. If the base name and all hundred candidates are taken, the helper returns the base name, and CreateRepository is asked for the same name it would be asked for today. That keeps whatever error the server gives for a taken name as the error the caller sees, and spares me inventing a new message for a case that should hardly occur. In the worst case that is 101 lookups, which is small beside a clone.

Checking first and creating afterwards leaves a window in which somebody else can take the chosen name. I accept that: the creation then meets a taken name, as it can today, and the caller can simply try again. Retrying on a failed creation would close the gap, but it would mean interpreting the errors of CreateRepository, and these lines give me no key to rely on for that. A lookup failing with something other than REP_NOT_FOUND stops the clone before anything is created locally, which I prefer to guessing that the name is free.

The underscore deserves a thought, because repository names are checked against InvalidChars.ForRepositoryNames. I expect an underscore to be allowed there, but that has to be confirmed, along with any length limit a long remote name plus suffix might cross. A remote name containing a slash is no trouble for the scheme, as the suffix goes at the very end and the part before the slash stays put.

The caller has to be able to find out which name was used. The model returned from the clone is built from the RepositoryInfo that CreateRepository gives back, not from the remote one, so its name should already be the chosen one and needs no new field. I say so in the comment beside it, because it now carries information the caller could not have predicted. The comment about naming after the remote repository and the overview at the top of the file need the same correction.

Tests should pin the name CreateRepository receives: the remote name when free, the _1 form when only the base is taken, the _2 form when both are, and the explicit name untouched even when taken. One with every candidate taken should show the base name being passed on. For IsValid, I want a free name returning quietly, a taken one throwing REP_ALREADY_EXISTS, and a CmException with another key coming through, since its body is rearranged while its contract is not.

@@ -6,7 +6,8 @@
  * fetched by service name from ServiceGarage on every use. BuildRepositoryModel turns a
  * RepositoryInfo into a RepositoryModel by querying the newest changeset and main branch, and
  * owner names come from the injected resolver. Cloning reads the remote repository and branch
- * under a swapped call context, creates a local repository, then starts a fetch into it.
+ * under a swapped call context, creates a local repository (picking a free name when none was
+ * given), then starts a fetch into it.
  */
 using System;
 using System.Collections.Generic;
@@ -266,31 +267,14 @@
                 Organizations.GetIfConfigured(),
                 orgName);
 
-            string clientMachine = CmEnvironment.MachineName;
-            try
-            {
-                RepositoryInfo repositoryInfo = AuthenticatedCall.RunForOrganization(
-                    orgName,
-                    seid,
-                    methodCall,
-                    () => GetRepositoryHandler().GetRepositoryInfo(
-                        orgId,
-                        repoName,
-                        seid,
-                        clientMachine));
-
-                // This throw is inside the try, so the catch below sees it too; its key is not
-                // REP_NOT_FOUND, so it is rethrown.
-                if (repositoryInfo != null)
-                    throw new CmException("REP_ALREADY_EXISTS");
-            }
-            catch (CmException ex)
-            {
-                // A not-found error is the expected answer for a free name and is swallowed. Every
-                // other CmException is rethrown, and non-CmException errors are never caught.
-                if (ex.KeyMessage != "REP_NOT_FOUND")
-                    throw;
-            }
+            bool isTaken = AuthenticatedCall.RunForOrganization(
+                orgName,
+                seid,
+                methodCall,
+                () => IsRepositoryNameTaken(orgId, repoName, seid));
+
+            if (isTaken)
+                throw new CmException("REP_ALREADY_EXISTS");
         }
 
         (RepositoryModel, Guid) IRepositoriesQuery.StartClone(
@@ -421,8 +405,10 @@
 
             uint orgId = Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(), orgName);
             // The destination repository is created before the fetch because StartFetch needs its
-            // id. When repoName is null, it is named after the remote repository.
-            RepositoryInfo repoInfo = GetRepositoryHandler().CreateRepository(orgId, repoName ?? remoteRepoInfo.Name, RepositoryType.VCS, seid, seid, CmEnvironment.MachineName);
+            // id. When repoName is null, it is named after the remote repository, with a numeric
+            // suffix if that name is already taken here. An explicit repoName is used as given.
+            string dstRepoName = repoName ?? GetAvailableRepositoryName(orgId, remoteRepoInfo.Name, seid);
+            RepositoryInfo repoInfo = GetRepositoryHandler().CreateRepository(orgId, dstRepoName, RepositoryType.VCS, seid, seid, CmEnvironment.MachineName);
 
             Guid cloneGuid;
 
@@ -456,7 +442,7 @@
             }
 
             // The model describes the new local repository, built right after the fetch was
-            // started.
+            // started. Its name tells the caller which one was picked when none was given.
             string ownerName = mSeidNameResolver.ResolveSeidName(orgName, repoInfo.Owner);
             RepositoryModel repoModel = BuildRepositoryModel(
                 orgName,
@@ -693,6 +679,47 @@
         }
 
         /// <summary>
+        /// Must run inside an authenticated call. A not-found error is the expected answer for a
+        /// free name and is swallowed. Every other CmException is rethrown, and non-CmException
+        /// errors are never caught.
+        /// </summary>
+        private static bool IsRepositoryNameTaken(uint orgId, string repoName, SEID seid)
+        {
+            try
+            {
+                return GetRepositoryHandler().GetRepositoryInfo(
+                    orgId, repoName, seid, CmEnvironment.MachineName) != null;
+            }
+            catch (CmException ex)
+            {
+                if (ex.KeyMessage != "REP_NOT_FOUND")
+                    throw;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns baseName when it is free, otherwise the first free name among "baseName_1",
+        /// "baseName_2" and so on. When all of them are taken it returns baseName, so creating the
+        /// repository reports the conflict.
+        /// </summary>
+        private static string GetAvailableRepositoryName(uint orgId, string baseName, SEID seid)
+        {
+            if (!IsRepositoryNameTaken(orgId, baseName, seid))
+                return baseName;
+
+            for (int suffix = 1; suffix <= MAX_CLONE_NAME_SUFFIX; suffix++)
+            {
+                string candidate = $"{baseName}_{suffix}";
+                if (!IsRepositoryNameTaken(orgId, candidate, seid))
+                    return candidate;
+            }
+
+            return baseName;
+        }
+
+        /// <summary>
         /// Each accessor looks the service up by name on every call rather than caching it. The
         /// cast throws InvalidCastException if the registered service has another type.
         /// </summary>
@@ -765,5 +792,10 @@
         /// logger.
         /// </summary>
         private static readonly ILog mLog = LogManager.GetLogger("webui");
+
+        /// <summary>
+        /// Highest number tried when looking for a free name for a cloned repository.
+        /// </summary>
+        private const int MAX_CLONE_NAME_SUFFIX = 100;
     }
 }
